The live chat list is the busiest part of the live room, and every row does more allocation work than it needs to. Each time a row's platform accent is read, a fresh brush is built by parsing the badge colour again, even though the colour only depends on the platform. Building the row also creates several throwaway strings just to get an upper-cased initial. During a busy stream this adds up to constant garbage for no visible benefit. Rows should show exactly the same accents and initials while doing far less work per message and per redraw.

Today `PlatformAccent` on `LiveChatItem` is a computed property whose getter calls `PlatformBadge.Accent(Platform)`. When there is a hex value, it runs `ColorConverter.ConvertFromString(hex)` and wraps the result in a new `SolidColorBrush` with `Opacity = 1`. The doc comment says so directly: a new brush is built on each read. The live room inserts a `LiveChatItem` at the top of `LiveChat` for every processed message. Each row's badge binding reads this property when it renders, and again whenever the row is re-templated or scrolled back into a virtualized list. So the cost is a string parse plus a brush allocation per read, per row, and it grows with chat volume.

The cause is that the brush depends only on `Platform`, yet it is treated as per-instance and per-read state. The brush is also left unfrozen, so WPF has to track it for change notifications even though nothing ever changes it. I want one frozen `SolidColorBrush` per platform, built the first time that platform is asked for and shared by every row after that. Frozen brushes are immutable and can be used from any thread. That matters because `LiveChatItem.From` probably runs wherever chat results arrive, and the getter runs on the UI thread during binding.

I'll keep the shared brushes in a static `ConcurrentDictionary<Platform, SolidColorBrush?>` and fill it with `GetOrAdd`, calling a static factory that does what the old getter did and then calls `Freeze()`. If two threads race, the factory may run twice for the same platform. Both results are equivalent frozen brushes and only one is stored, so that is harmless. A `null` entry records that the platform has no accent, so the hex lookup is skipped for it too.

For accent-less platforms I deliberately do not cache the fallback. The property still returns `SystemColors.GrayTextBrush` on each read, as it does now, so the row keeps tracking the current system colours if they change. I could instead compute the brush once when the record is constructed. I rejected that because it still builds one brush per row rather than one per platform. A stored field would also take part in the record's generated equality, while a static field does not.

One difference a caller could notice: the returned brush is now frozen and shared. Before, each read returned a fresh mutable brush. Anything that tried to change its `Color` or `Opacity` would now throw. The accent is probably only bound in XAML for display, but that still has to be checked. The colours and opacity themselves are unchanged. This also assumes `PlatformBadge.Accent` is a fixed mapping per platform, which is probably the case.

The second cost is in `From`, on the per-message path. The initial is computed as `name.Trim()[0].ToString().ToUpperInvariant()`. That can allocate a trimmed copy, then a one-character string, then an upper-cased copy of it, all after a separate `IsNullOrWhiteSpace` scan. I'll replace this with a small helper that walks the name once, stops at the first character for which `char.IsWhiteSpace` is false, and returns `char.ToUpperInvariant(c).ToString()`. If there is no such character, or the name is null, it returns "?".

The helper matches the old rule. Both `Trim` and `IsNullOrWhiteSpace` use the same whitespace test, so the first character of the trimmed name is exactly the first non-whitespace character. Upper-casing one UTF-16 unit with the invariant culture gives the same single character either way. I'll adjust the comment above that line so it describes the new rule rather than trimming.

Some examples. A name of "  alice " gives "A" under both versions, and the new code makes one small string instead of up to three. A name of "   " gives "?" under both. For accents, two reads of `PlatformAccent` on a YouTube row currently produce two different brush instances. Afterwards both reads, and reads from every other YouTube row, return the same frozen brush. A row with `Platform.Local` gets `SystemColors.GrayTextBrush` if Local has no accent, same as before. Tests should check four things: the initial for padded, blank and lowercase names; reference equality of the accent across two rows of one platform; that the shared brush is frozen with the expected colour; and the gray fallback for a platform without an accent.

@@ -5,6 +5,7 @@
  * and suggestion text as observable properties, so bound views refresh when these change after the
  * row is built; all other values are fixed at creation by the `From` factories.
  */
+using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Media;
 using Beacon.Core;
@@ -136,29 +137,39 @@
     public bool HasPlatform => PlatformBadge.IsShown(Platform);
 
     /// <summary>
-    /// Builds a new brush on each read from the badge's hex colour; platforms with no accent get
-    /// the system gray text brush.
-    /// </summary>
-    public Brush PlatformAccent
-    {
-        get
-        {
-            var hex = PlatformBadge.Accent(Platform);
-            return hex is null
-                ? SystemColors.GrayTextBrush
-                : new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex))
-                {
-                    Opacity = 1,
-                };
+    /// Returns one shared, frozen brush per platform, built from the badge's hex colour the first
+    /// time that platform is read; platforms with no accent get the system gray text brush.
+    /// </summary>
+    public Brush PlatformAccent => AccentBrushes.GetOrAdd(Platform, CreateAccentBrush) ?? SystemColors.GrayTextBrush;
+
+    /// <summary>
+    /// Accent brushes keyed by platform, shared by every row. A null entry records that the platform
+    /// has no accent, so the hex lookup is not repeated for it either.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Platform, SolidColorBrush?> AccentBrushes = new();
+
+    private static SolidColorBrush? CreateAccentBrush(Platform platform)
+    {
+        var hex = PlatformBadge.Accent(platform);
+        if (hex is null)
+        {
+            return null;
         }
+
+        var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex))
+        {
+            Opacity = 1,
+        };
+        brush.Freeze();
+        return brush;
     }
 
     public static LiveChatItem From(ChatProcessingResult result)
     {
         var viewer = result.Viewer;
         var name = viewer?.DisplayName ?? result.Event.DisplayName;
-        // Uses the first character of the trimmed name, upper-cased; a blank name gives "?".
-        var initial = string.IsNullOrWhiteSpace(name) ? "?" : name.Trim()[0].ToString().ToUpperInvariant();
+        // Uses the first non-whitespace character of the name, upper-cased; a blank name gives "?".
+        var initial = InitialOf(name);
         var username = viewer?.Username ?? result.Event.Username;
         return new LiveChatItem(
             viewer?.Id,
@@ -180,6 +191,26 @@
         var elapsed = DateTimeOffset.UtcNow - timestamp;
         return elapsed.TotalSeconds < 60 ? "just now" : elapsed.TotalMinutes < 60 ? $"{(int)elapsed.TotalMinutes}m ago" : $"{(int)elapsed.TotalHours}h ago";
     }
+
+    /// <summary>
+    /// Scans the name once for its first non-whitespace character and upper-cases it without
+    /// building trimmed copies; a null or blank name gives "?".
+    /// </summary>
+    private static string InitialOf(string? name)
+    {
+        if (name is not null)
+        {
+            foreach (var c in name)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    return char.ToUpperInvariant(c).ToString();
+                }
+            }
+        }
+
+        return "?";
+    }
 }
 
 public sealed record MicrophoneDevice(
